The ARI form lets a person take either the single deduction or the itemised ones, but the calculation only works out the option already ticked. Someone who picked the worse option pays a higher withholding percentage all year and gets no hint of it. When the form is calculated, we also want the estimated tax and percentage the other option would give, how much tax it would save, whether it is the better choice, and a short Spanish message saying so. Stored data and today's results must not change, and figures from one form must never show up on another.

RealizaLosCalculos branches on OptaPorDesgravamenUnico and follows only one side. With the option set, it takes clsLeyActual.NoUTDesgravamenUnico times the unit value. Otherwise it adds InstitutosDocentes, SegurosdeVida, ServiciosMedicos and AlquilerViviendaPcpal. Everything after that, from the taxable income to the percentage, comes from that one figure, so nothing in the result says whether the other side would have been cheaper.

The information needed is nearly all at hand in that method. The law has been looked up for FechaIndice, the remuneration total is known, the rebates do not depend on the deduction, and the four itemised amounts are properties of the object. What is missing is a second pass through the tax and percentage steps with the other deduction, without disturbing the properties that hold the chosen result.

The obvious shortcut is to let the caller flip OptaPorDesgravamenUnico, run RealizaLosCalculos again and flip it back. I do not want that. Each run overwrites TotalDesgravamenes or DesgravamenUnico, the taxable income, the tax and the percentage, so a caller that forgets the last run keeps the wrong figures. Switching the option automatically is worse, because that choice belongs to the person filling in the form. The class should report and leave the decision alone.

So the two steps that both passes need become small private methods: CalculaImptAnoGravable turns a taxable income into the year's tax, and CalculaPorcentaje turns an estimated tax into a percentage. They hold the same expressions as today, with the same rounding to 2 decimals and the same floors at 0. Copying the formulas into a second block would be shorter to write, but the two copies could drift apart, and a comparison between different formulas is worthless.

The percentage needs the most care when it moves. Today Porcentaje is set to 0 first, and then a variation divides only when TotalRemuneraciones minus TotalRemuneracionesPercibidas is positive, while an initial form divides only when TotalRemuneraciones is positive. The variation has a floor at 0 and the initial form has none. The new method keeps both conditions and that difference, and returns 0 where the old code relied on the reset, so Porcentaje ends with the same value in every case.

Take an initial form with itemised deductions chosen: remuneration 6,000,000, a unit value of 500, itemised amounts adding up to 200,000, no dependants and nothing withheld in excess. Assume the law gives 774 units of single deduction and 10 of personal rebate, and that the tariff yields 2,120 units on 11,600. The tax is 1,060,000, the rebates are 5,000, the estimated tax is 1,055,000 and Porcentaje is 17.58. Under the present lines, that is all the user learns.

With the new lines those figures stay, and the other side is worked out too. The single deduction is 387,000, so the taxable income is 5,613,000, or 11,226 units. If the tariff gives 2,000 units on that, the tax is 1,000,000, the estimated tax 995,000 and the percentage 16.58. AhorroConOtroDesgravamen is 60,000, ConvieneElOtroDesgravamen is true, and the message names the single deduction with those two figures.

If the same form is a variation with 2,400,000 already received and 400,000 already withheld, the chosen side gives 655,000 over 3,600,000, which is 18.19. The other side gives 595,000 over the same base, which is 16.53. Because both go through CalculaPorcentaje, the variation rule applies to the comparison without any extra code.

The reverse case is a form with the single deduction ticked and the four itemised amounts at 0. The other deduction is then 0, the taxable income is the whole remuneration, and the tax should come out no lower, since a tariff presumably never falls as income rises. The saving is floored at 0, the flag is false and the message is empty. If the input form blanks the itemised amounts when the option is ticked, the comparison can only be as good as what is left in them; that still has to be checked there.

I keep the comparison out of the existing properties on purpose. When the itemised side is chosen, the single deduction is computed into a local and DesgravamenUnico is not written. When the single one is chosen, the itemised sum goes into the same local and TotalDesgravamenes keeps its previous value, as it does now. This matters because the input form assigns DesgravamenUnico itself from one of its text boxes, and an unexpected value there would be confusing.

The new figures are deliberately not columns. They follow entirely from the entered amounts and the law, and a column would change the table for every existing database. The price is that a loaded record has no comparison until it is calculated, so they have to be cleared whenever the object takes on another form. ClrRecord does that, and so does SetValuesWithDataSet once it knows there is a row; with a null mDataRow it still returns without touching anything.

There is a third way to be left with old figures. With MontoUnidadTributaria at 0 the method returns early and leaves the other results as they were. Doing the same with the comparison could leave a recommendation based on a unit value that no longer applies, so I clear it on that path. The existing results keep their behaviour there, and the comment beside the check has to say that the comparison is the exception.

The saving is stored at calculation time instead of being derived later from ImpuestoEstimadoaPagar, because that property can be set from outside and a rounded value written back could tip the flag. The message does read OptaPorDesgravamenUnico when asked, so a caller that toggles the option must recalculate before showing it, just as it must for the totals. For the amounts I use LibConvert.ToStr with 2 decimals, the way the input form already formats its amounts.

A test should run the same inputs with each option and check that the alternative figures of one run equal the chosen figures of the other, for an initial form and for a variation. It should pin that a variation with nothing left to earn gives 0 on both sides, that TotalDesgravamenes and DesgravamenUnico are untouched by the comparison, and that the message is empty when there is no saving. It should also calculate a form with a saving and then confirm that clearing, loading another row and calculating with a unit value of 0 each bring the comparison back to 0.

@@ -84,6 +84,14 @@
       /// </summary>
       private decimal mTotalConversionDesgravamenes;
       private decimal mTotalConvesionRemuneraciones;
+      /// <summary>
+      /// Result of the last calculation for the deduction that was not chosen (the itemised ones
+      /// when OptaPorDesgravamenUnico is set, the single one otherwise). They are only kept in
+      /// memory, never stored, and are 0 until RealizaLosCalculos works them out.
+      /// </summary>
+      private decimal mImpuestoConOtroDesgravamen;
+      private decimal mPorcentajeConOtroDesgravamen;
+      private decimal mAhorroConOtroDesgravamen;
 
       public clsARINav() : base() {
       }
@@ -144,6 +152,7 @@
          DesgravamenUnico = 0;
          TotalConversionDesgravamenes = 0;
          TotalConvesionRemuneraciones = 0;
+         LimpiaComparacionDeDesgravamenes();
          // The operator and modification date are inherited audit values that SetDataSetWithValues
          // also writes to the row.
          NombreOperador = LibCurrentUser.UserName;
@@ -201,6 +210,23 @@
       public decimal DesgravamenUnico { get { return mDesgravamenUnico; } set { mDesgravamenUnico = value; } }
       public decimal TotalConversionDesgravamenes { get { return mTotalConversionDesgravamenes; } set { mTotalConversionDesgravamenes = value; } }
       public decimal TotalConvesionRemuneraciones { get { return mTotalConvesionRemuneraciones; } set { mTotalConvesionRemuneraciones = value; } }
+      /// <summary>
+      /// Estimated tax, in bolívares, that the form would have with the deduction not chosen.
+      /// </summary>
+      public decimal ImpuestoConOtroDesgravamen { get { return mImpuestoConOtroDesgravamen; } }
+      /// <summary>
+      /// Withholding percentage that the form would have with the deduction not chosen.
+      /// </summary>
+      public decimal PorcentajeConOtroDesgravamen { get { return mPorcentajeConOtroDesgravamen; } }
+      /// <summary>
+      /// Bolívares of estimated tax saved by changing to the other deduction; 0 when the chosen one
+      /// is as good or better.
+      /// </summary>
+      public decimal AhorroConOtroDesgravamen { get { return mAhorroConOtroDesgravamen; } }
+      /// <summary>
+      /// True when the last calculation found that the deduction not chosen gives a lower tax.
+      /// </summary>
+      public bool ConvieneElOtroDesgravamen { get { return mAhorroConOtroDesgravamen > 0; } }
       #endregion Propiedades
 
       #region Nombres de los campos
@@ -474,6 +500,8 @@
          if (mDataRow == null) {
             return;
          }
+         // The comparison is not stored, so the one of the previous form must not survive the load.
+         LimpiaComparacionDeDesgravamenes();
          if (HayValor(GetFN_ConsecutivoCompania())) {
             // Numbers and dates are read through their text form and converted back.
             ConsecutivoCompania = LibConvert.ToInt(mDataRow[GetFN_ConsecutivoCompania()].ToString());
@@ -684,13 +712,17 @@
       /// of tax less 10 UT of personal rebate: 1,990 / 12,000 = 16.58 %.
       /// The law is the one in force on FechaIndice. With no tax-unit value yet nothing but the
       /// remuneration total is worked out.
+      /// The tax and the percentage are also worked out with the deduction not chosen, and left in
+      /// ImpuestoConOtroDesgravamen, PorcentajeConOtroDesgravamen and AhorroConOtroDesgravamen.
       /// </summary>
       public void RealizaLosCalculos() {
          // The remuneration total is always worked out, even when the tax-unit value is missing.
          TotalRemuneraciones = CantidadEmpresaA + CantidadEmpresaB + CantidadEmpresaC + CantidadEmpresaD;
          // Every later step divides by MontoUnidadTributaria, so with a value of 0 the method
-         // stops here and leaves the other results as they were.
+         // stops here and leaves the other results as they were. Only the comparison is cleared,
+         // so that no advice is given from an earlier unit value.
          if (MontoUnidadTributaria == 0) {
+            LimpiaComparacionDeDesgravamenes();
             return;
          }
          // Must run before any clsLeyActual value is read below, so that the single deduction, the
@@ -701,22 +733,26 @@
          // For example 6,000,000 Bs of remuneration with a unit value of 500 gives 12,000.00 tax
          // units.
          TotalConvesionRemuneraciones = LibMath.RoundToNDecimals(TotalRemuneraciones / vUT, 2);
+         // The deduction not chosen is kept only in this local, for the comparison at the end.
+         decimal vOtroDesgravamen;
+         decimal vDesgravamenUnicoDeLey = clsLeyActual.NoUTDesgravamenUnico * vUT;
+         decimal vDesgravamenesDetallados = InstitutosDocentes + SegurosdeVida + ServiciosMedicos + AlquilerViviendaPcpal;
          if (OptaPorDesgravamenUnico) {
             // The single deduction replaces the itemised ones: TotalDesgravamenes is not
-            // recomputed in this branch and keeps its previous value.
-            DesgravamenUnico = clsLeyActual.NoUTDesgravamenUnico * vUT;
+            // assigned in this branch and keeps its previous value.
+            DesgravamenUnico = vDesgravamenUnicoDeLey;
             vDesgravamenes = DesgravamenUnico;
+            vOtroDesgravamen = vDesgravamenesDetallados;
          } else {
-            TotalDesgravamenes = InstitutosDocentes + SegurosdeVida + ServiciosMedicos + AlquilerViviendaPcpal;
+            TotalDesgravamenes = vDesgravamenesDetallados;
             vDesgravamenes = TotalDesgravamenes;
+            vOtroDesgravamen = vDesgravamenUnicoDeLey;
          }
          TotalConversionDesgravamenes = LibMath.RoundToNDecimals(vDesgravamenes / vUT, 2);
          // Deductions larger than the remuneration give a taxable income of 0 rather than a
          // negative one.
          TotalRentaGravable = Math.Max(0, TotalRemuneraciones - vDesgravamenes);
-         // The tariff is applied to the income in tax units and the result is turned back into
-         // bolívars by multiplying by vUT, rounded to 2 decimals and kept at 0 or more.
-         TotalImptAnoGravable = Math.Max(0, LibMath.RoundToNDecimals(clsLeyActual.DeterminaNivelDeRentaEnUtTarifaUno(TotalRentaGravable / vUT, FechaIndice) * vUT, 2));
+         TotalImptAnoGravable = CalculaImptAnoGravable(TotalRentaGravable);
          // RebajaPersonal and TotalCargasFamiliares stay in tax units and are turned into bolívars
          // only in TotalRebajas.
          RebajaPersonal = clsLeyActual.NoUTporSerPersonaNatural;
@@ -726,21 +762,69 @@
          // = 16,000 Bs.
          TotalRebajas = (RebajaPersonal + TotalCargasFamiliares) * vUT + ImpuestosRetenidosdemas;
          ImpuestoEstimadoaPagar = Math.Max(0, TotalImptAnoGravable - TotalRebajas);
-         // Reset first so that a form with no remuneration left to earn ends with 0 instead of an
-         // old value.
-         Porcentaje = 0;
+         Porcentaje = CalculaPorcentaje(ImpuestoEstimadoaPagar);
+         ComparaConOtroDesgravamen(vOtroDesgravamen);
+      }
+
+      /// <summary>
+      /// Annual tax in bolívares for a taxable income in bolívares. RealizaLosCalculos must already
+      /// have looked up the law and checked that MontoUnidadTributaria is not 0.
+      /// </summary>
+      private decimal CalculaImptAnoGravable(decimal valRentaGravable) {
+         // The tariff is applied to the income in tax units and the result is turned back into
+         // bolívars by multiplying by the unit value, rounded to 2 decimals and kept at 0 or more.
+         return Math.Max(0, LibMath.RoundToNDecimals(clsLeyActual.DeterminaNivelDeRentaEnUtTarifaUno(valRentaGravable / MontoUnidadTributaria, FechaIndice) * MontoUnidadTributaria, 2));
+      }
+
+      /// <summary>
+      /// Withholding percentage for an estimated tax, by the rule of the variation or of the initial
+      /// form. With no remuneration left to earn it is 0.
+      /// </summary>
+      private decimal CalculaPorcentaje(decimal valImpuestoEstimado) {
+         decimal R = 0;
          if (EsVariacion) {
             // Only a positive remaining remuneration is divided, which avoids dividing by zero.
             // For example, (300,000 - 120,000) * 100 / (6,000,000 - 2,400,000) = 5.00 %; a result
             // below 0 becomes 0.
             if (TotalRemuneraciones - TotalRemuneracionesPercibidas > 0) {
-               Porcentaje = Math.Max(0, LibMath.RoundToNDecimals((ImpuestoEstimadoaPagar - TotalImpuestoRetenido) * 100 / (TotalRemuneraciones - TotalRemuneracionesPercibidas), 2));
+               R = Math.Max(0, LibMath.RoundToNDecimals((valImpuestoEstimado - TotalImpuestoRetenido) * 100 / (TotalRemuneraciones - TotalRemuneracionesPercibidas), 2));
             }
          } else if (TotalRemuneraciones > 0) {
             // The initial form spreads the whole estimated tax over the whole remuneration,
             // without the floor at 0 that the variation uses.
-            Porcentaje = LibMath.RoundToNDecimals(ImpuestoEstimadoaPagar * 100 / TotalRemuneraciones, 2);
-         }
+            R = LibMath.RoundToNDecimals(valImpuestoEstimado * 100 / TotalRemuneraciones, 2);
+         }
+         return R;
+      }
+
+      /// <summary>
+      /// Works out the tax and the percentage with the deduction not chosen. It runs last because it
+      /// needs TotalRebajas and ImpuestoEstimadoaPagar, and it writes none of the stored amounts.
+      /// </summary>
+      private void ComparaConOtroDesgravamen(decimal valOtroDesgravamen) {
+         decimal vRentaGravable = Math.Max(0, TotalRemuneraciones - valOtroDesgravamen);
+         mImpuestoConOtroDesgravamen = Math.Max(0, CalculaImptAnoGravable(vRentaGravable) - TotalRebajas);
+         mPorcentajeConOtroDesgravamen = CalculaPorcentaje(mImpuestoConOtroDesgravamen);
+         mAhorroConOtroDesgravamen = Math.Max(0, ImpuestoEstimadoaPagar - mImpuestoConOtroDesgravamen);
+      }
+
+      private void LimpiaComparacionDeDesgravamenes() {
+         mImpuestoConOtroDesgravamen = 0;
+         mPorcentajeConOtroDesgravamen = 0;
+         mAhorroConOtroDesgravamen = 0;
+      }
+
+      /// <summary>
+      /// Advice for the user when the deduction not chosen gives a lower tax; empty otherwise. If
+      /// OptaPorDesgravamenUnico changes, RealizaLosCalculos must run again before asking for it.
+      /// </summary>
+      public string MensajeOtroDesgravamen() {
+         if (!ConvieneElOtroDesgravamen) {
+            return "";
+         }
+         return "Con " + (OptaPorDesgravamenUnico ? "los desgravámenes detallados" : "el desgravamen único")
+            + " el impuesto estimado bajaría a " + LibConvert.ToStr(ImpuestoConOtroDesgravamen, 2)
+            + " y el porcentaje sería " + LibConvert.ToStr(PorcentajeConOtroDesgravamen, 2) + " %.";
       }
 
       /// <summary>
